The soldier attribute part of the fight report only draws correctly the first time. If the same part is asked to draw a second report, the rows of the first one stay in both columns and the new rows are put beside them. A part that was hidden because neither side had bonuses stays hidden even when the next report has some, and the wrapper can keep the height of a longer earlier list. Each draw should show exactly the report it is given, with the right visibility and size. A first draw must look as it does today.

DrawPart treats every call as if it were the first. For each usable attribute it clones the item template, attaches the clone to grid1 or grid2 and activates it. Nothing at the start of the method deals with clones that an earlier call has already attached, and no reference to them is kept once the loop moves on. The grids therefore only ever gain children.

Visibility has the same one-way character. When no row results, the part switches its own game object off, and DrawPart never switches it on again. A later call with real bonuses would fill the grids under an inactive object, and the player would see nothing.

The size is the quieter third symptom. UpdateWrapWidget measures the widget bounds from its own transform and writes the result into wrap. But wrap is a widget on that same game object, so its current size is probably part of what gets measured. If so, the wrapper can grow from one draw to the next but cannot shrink, and taking away stale rows alone would leave a gap under a shorter list.

Take a first report with two usable left entries and one on the right, then a second with one left and three right. Under the present code the second call leaves three rows in grid1 and four in grid2, a mix of two battles with nothing to tell them apart. With the change, the second call leaves one row and three rows. Or take a first report whose entries are all zero, followed by one with a single left bonus: today the part stays invisible, while afterwards it comes back with that one row.

MailFightReportWnd2 fetches this component from one of its own nodes, so the part probably lives as long as the window does. Whether that window is refilled for a second mail without being rebuilt still has to be checked, but the component should not depend on the answer. DrawPart takes a complete set of data for both sides, so the natural reading is that it replaces what was there.

To clear the grids I keep a list of the clones this component has made and remove only those. Emptying every child of the two grids would be shorter, but it would also delete anything placed there in the prefab, possibly the item template itself, and the next Instantiate would then fail. Reusing old rows in place is another option, but it needs bookkeeping for two columns of varying length, which is a lot of machinery for a short list of labels.

The removal needs care, because Unity's Destroy only takes effect at the end of the frame. If I just destroyed the rows, they would still be children when Reposition runs moments later, and the new rows would be laid out after a block of empty cells. So each row is first deactivated, then detached from its parent, then destroyed. Deactivating comes first so that an active label is never left without the panel it was drawn under, even briefly. Clearing also happens before the part is activated, and the activation comes before any row is built, since both the grid layout and the bounds measurement probably behave differently under an inactive object.

For the wrapper I record its width and height in OnInit, right after the pivot is set, and put those values back before each measurement. The tempting alternative is to shrink it to nothing first, but that could change the very first draw wherever the prefab gives the wrapper a size larger than its content. Starting from the recorded size means the first draw measures exactly what it measures now, and later draws begin from the same point. For instance, if the wrapper starts at height 40, a long list measures 200 and the next list needs 80, the second measurement today would probably still give 200; with the size put back to 40 first, it gives 80.

For callers the visible effect is limited to repeated calls, with one exception: DrawPart now turns the part on whenever there is something to show, even if something else had switched it off beforehand. That fits a method whose purpose is to show the data, and on an already active object the call does nothing. The signature, the texts and the order of rows are untouched. The header comment should say that a draw replaces the previous one, and the branch that hides the part should say that this lasts only until the next draw.

A test should draw twice on one instance and count the children of each grid within the same frame, since that is where a plain Destroy would slip through. It should also go from an empty report to a filled one and back, checking the active state each time, and go from a long list to a short one, comparing the wrapper size with that of a fresh instance given only the short list. Drawing the same report twice should give the same row counts and the same size both times.

@@ -3,7 +3,8 @@
  * go into grid1 and the right side's into grid2, each as a cloned item showing the localized
  * attribute name and its formatted value. Entries with value 0 or with no attribute table row are
  * skipped. If neither side yields an entry, the whole part is hidden; otherwise its wrapper widget
- * is sized to fit the grids.
+ * is sized to fit the grids. Every draw replaces the previous one: old rows are dropped, a hidden
+ * part is shown again and the wrapper is measured afresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,11 +21,21 @@
 
     UIWidget wrap = null;
 
+    // Size of the wrapper before the first draw. It sits on the measured transform itself, so each
+    // measurement has to start from this size and not from the result of the previous draw.
+    int baseWidth = 0;
+    int baseHeight = 0;
+
+    // Rows cloned by the last DrawPart call, from both grids.
+    List<GameObject> rows = new List<GameObject>();
+
     protected override void OnInit()
     {
         Trans.Init(head, itemPrefab, grid1, grid2);
         wrap = ComUtil.GetSafeComponent<UIWidget>(gameObject);
         wrap.pivot = UIWidget.Pivot.Top;
+        baseWidth = wrap.width;
+        baseHeight = wrap.height;
     }
 
     public void SetHead(string title)
@@ -34,6 +45,11 @@
 
     public void DrawPart(MailFightReportWnd2.LRInfos lr)
     {
+        // The part may have been drawn or hidden by an earlier call. It has to be active before
+        // the grids are laid out and measured.
+        ClearRows();
+        gameObject.SetActive(true);
+
         bool hasValue = false;
         List<AttrKV> list = lr.left.army_attrs;
         UITransContainer mmap = Trans;
@@ -45,6 +61,7 @@
             AttributePB attr = TableDataMgr.GetTable<AttributeTable>().GetData(list[i].id);
             if (attr == null) continue;
             GameObject go = GameObject.Instantiate(mmap[itemPrefab].gameObject);
+            rows.Add(go);
             ComUtil.AttachIdentity(mmap[grid1].transform, go.transform);
             go.SetActive(true);
             Transform tt = go.transform;
@@ -65,6 +82,7 @@
             AttributePB attr = TableDataMgr.GetTable<AttributeTable>().GetData(list[i].id);
             if (attr == null) continue;
             GameObject go = GameObject.Instantiate(mmap[itemPrefab].gameObject);
+            rows.Add(go);
             ComUtil.AttachIdentity(mmap[grid2].transform, go.transform);
             go.SetActive(true);
             Transform tt = go.transform;
@@ -81,13 +99,32 @@
         // when at least one row was drawn.
         if (!hasValue)
         {
+            // Hidden only until the next DrawPart call, which switches the part on again.
             gameObject.SetActive(false);
             return;
         }
         UpdateWrapWidget();
     }
+
+    // Removes only the rows cloned here, so anything else placed under the grids is kept.
+    void ClearRows()
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            GameObject row = rows[i];
+            // Destroy takes effect at the end of the frame. The row is detached right away so that
+            // the grids do not reserve a cell for it when they are repositioned in this frame.
+            row.SetActive(false);
+            row.transform.parent = null;
+            GameObject.Destroy(row);
+        }
+        rows.Clear();
+    }
+
     void UpdateWrapWidget()
     {
+        wrap.width = baseWidth;
+        wrap.height = baseHeight;
         Bounds b = NGUIMath.CalculateRelativeWidgetBounds(transform, string.Empty);
         wrap.width = (int)b.size.x;
         wrap.height = (int)b.size.y;
